During sign-in, if the confirmation page does not open in the browser, nobody finds out. The user has a code on screen but no page to enter it on and no address to open by hand, while sign-in quietly goes on waiting. Code that starts a sign-in should be able to learn that the page did not open and get its address to show, or learn that there is no usable web address at all. A browser failure must still not stop the sign-in, and existing callers should see no difference.

IniciarSesion first hands the code to mostrarCodigo and then tries to open pagina. The opening sits in a try with an empty catch, behind a check that the address is absolute and uses http or https. So there are two silent ways to end up without a page. Either the check is false and Process.Start is never reached, or Process.Start throws and the catch discards the exception. In both cases the method carries on towards its polling, and the only thing the caller ever received is the code.

Ignoring the failure is right as far as the sign-in goes, because the user can confirm from another browser or another device. What is wrong is that the information is lost. A code without an address is hard to act on, and the address is in hand at exactly that moment. The method only needs a way to pass it on.

I add an optional third parameter, paginaSinAbrir, an Action taking a nullable string. It receives the address when the launch fails, and null when the address is not one we are willing to open. The null case matters: I do not want a caller to show, as something to click, text that this method itself refuses to launch. It still tells the caller that no page is coming, so it can word its message accordingly.

I considered passing the address to mostrarCodigo along with the code, but that changes the delegate type, and VentanaCuentaIa passes a one-argument lambda there. Throwing is worse, since it ends a sign-in that could still succeed. A static property holding the last address would work, but the caller would have to guess when to read it. A callback fits the way the code is already reported. It has to come after the cancellation token, which is not the usual order, because the existing call passes the lambda and the token by position and must keep compiling.

Take an absolute https address on a machine where no program handles it. Today the check passes, Process.Start throws, the catch swallows it and the caller hears nothing. With the new lines EsPaginaWeb gives true, AbrirPagina gives false and paginaSinAbrir receives that same string. Now take the plain word "confirmar" as pagina. Today Uri.TryCreate fails for an absolute address and the block does nothing. With the new lines EsPaginaWeb gives false and paginaSinAbrir receives null. When the launch works, the callback is not invoked at all.

One detail of AbrirPagina deserves care. Process.Start may return null when shell execution hands the address to a browser that is already running, and that is a success. So I count only an exception as failure and ignore the returned value; testing it for null would report a problem to people whose page has just opened. The limit of this is that a browser that starts and then fails to load the page still counts as opened.

The callback runs outside the try, so an exception thrown by it reaches the caller, just as one thrown by mostrarCodigo does. It also runs before polling begins, so a callback that blocks, for instance on a modal dialog, holds the sign-in back. I say in the comment above the method that it should return quickly. With the argument omitted the null-conditional call does nothing, and the same addresses are launched in the same way as now. The account window will need its own follow-up to pass the callback and display the address.

A test should pin down the address check first: http and https accepted, an ftp address and a relative word refused. Both helpers are private, so it would have to go through IniciarSesion with a controlled server reply, and whether the test project can arrange that still has to be checked. The most useful case is a reply with an unusable address, expecting the code first, then a single callback with null, and then polling as usual. It launches no browser, so it is safe on a build machine.

@@ -1,6 +1,7 @@
 /*
  * Runs a sign-in by code against the account API, then keeps the saved session in line with the
- * server. IniciarSesion asks for a code, shows it, opens the confirmation page and polls until the
+ * server. IniciarSesion asks for a code, shows it, opens the confirmation page (or tells the
+ * caller that it did not open) and polls until the
  * server reports a final status or time runs out. Cuenta and CerrarSesion work from the session
  * token stored in ConfigIa, which every method loads fresh. All requests share one HttpClient and
  * pass through EnviarPedido and LeerRespuesta, so network failures and error replies reach callers
@@ -44,7 +45,13 @@
     // El alta entera: pide el código, avisa y espera la confirmación de la web
     // abierta en el navegador. Revisa cada "expira" segundos y no pasa de
     // "tiempoLimite".
-    public static async Task<CuentaMeltelor> IniciarSesion(Action<string> mostrarCodigo, CancellationToken ct)
+    // Si la página no se abre, "paginaSinAbrir" recibe su dirección para mostrarla,
+    // o null si no hay una dirección web utilizable. El alta sigue igual, así que
+    // conviene que vuelva enseguida: la consulta empieza después.
+    public static async Task<CuentaMeltelor> IniciarSesion(
+        Action<string> mostrarCodigo,
+        CancellationToken ct,
+        Action<string?>? paginaSinAbrir = null)
     {
         var cfg = ConfigIa.Cargar();
         var inicio = await Enviar(cfg, Mensajes.BpY(), new JsonObject { [Mensajes.ajE()] = License.NombreEquipo }, null, ct);
@@ -60,15 +67,12 @@
         // The code is shown before the browser opens, so the user sees it even if no page is
         // opened.
         mostrarCodigo(codigo);
-        try
-        {
-            // Only an absolute http or https address is opened. Any failure to start the browser
-            // is ignored and polling goes ahead.
-            if (Uri.TryCreate(pagina, UriKind.Absolute, out var uri)
-                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
-                Process.Start(new ProcessStartInfo(pagina) { UseShellExecute = true });
-        }
-        catch { }
+        // A page that does not open never stops the sign-in. The caller is told, and polling goes
+        // ahead. An address that is not opened on principle is not handed over either.
+        if (!EsPaginaWeb(pagina))
+            paginaSinAbrir?.Invoke(null);
+        else if (!AbrirPagina(pagina))
+            paginaSinAbrir?.Invoke(pagina);
 
         // Each round waits first, so the first poll comes one interval after start. Cancelling the
         // token makes Task.Delay throw, which ends the whole sign-in.
@@ -206,6 +210,28 @@
         return await LeerRespuesta(resp);
     }
 
+    // Solo se abre una dirección absoluta http o https.
+    private static bool EsPaginaWeb(string pagina) =>
+        Uri.TryCreate(pagina, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+
+    /// <summary>
+    /// False only when the launch throws. Process.Start may return null when a running browser
+    /// takes the address, and that counts as opened.
+    /// </summary>
+    private static bool AbrirPagina(string pagina)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(pagina) { UseShellExecute = true });
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     // El envío propiamente: la red caída o el servidor mudo se vuelven un ErrorIa.
     private static async Task<HttpResponseMessage> EnviarPedido(HttpRequestMessage pedido, CancellationToken ct)
     {
